Every reward pop-up is shown on its own, even when it repeats. Picking up three potions in a row queues three separate "Potion" pop-ups, each shown for the full time and then faded out. The player waits through a long chain of near-identical messages. Grid rewards fill the grid with duplicate entries in the same way. Rewards of the same type and name that arrive while an earlier one is still waiting or on screen should combine into one entry with the summed quantity. If the combined entry is already visible, its quantity should update and stay readable.

Today AddReward splits "Type_Name_Quantity", appends a QueueReward to QueueRewards and starts ShowReward only when Busy is false. ShowReward shows the head of the list, waits TimeForShow with WaitForSeconds, hides it, waits LerpTimeDuration, removes it and restarts itself. Nothing ever compares a new entry with what is already queued or shown. Calling AddReward("Item_Potion_3") and then AddReward("Item_Potion_2") while the first is on screen leaves two entries. The player sees "3" and then "2", taking roughly twice TimeForShow plus LerpTimeDuration. AddRewardToGrid has the same gap: each call clones this object under Grid, so two identical rewards make two clones.

The fix is to stack. A reward whose Type and Name match an entry still waiting, or still on screen, has its quantity added to that entry, and no new entry appears. Quantity is a string, so it can only be summed when both sides parse as whole numbers. When either side does not parse, the new reward is queued as it is today. I parse with long.TryParse rather than int so that a sum of amounts that each fit in an int cannot wrap. Type must match as well as Name, so "Money_Potion_3" never merges into "Item_Potion_3".

Timing matters for the head of the queue. Once HideCanvas has started, the head is fading and about to be removed. Stacking onto it then would silently lose the new amount. So I track whether the current reward is on screen and not yet hiding, in a flag called headOnScreen. ShowReward sets it right after ShowCanvas and clears it right before HideCanvas. The search in TryStackReward starts at index 0 while headOnScreen is true and at index 1 otherwise. A reward arriving during the hide phase is therefore queued behind the head, or merged into a later matching entry. It also only stacks while Busy, so an entry in the public list with no chain running can never absorb a reward that would then never be shown.

When the head itself absorbs a reward, the number on screen should change and the player should get time to read it. The fixed WaitForSeconds(TimeForShow) cannot be extended, so I replace it with a small shared coroutine, WaitWhileShown. It sets showTimeLeft to TimeForShow and counts down by Time.deltaTime each frame until it reaches zero. Stacking onto the head writes QuantityPlaceholder.text and resets showTimeLeft to TimeForShow. WaitForSeconds also runs on scaled time, so without stacking the visible duration stays essentially the same. One small difference is that a TimeForShow of zero or less no longer waits a frame. An endless stream of the same reward keeps the head visible for as long as it lasts, which is the intended behaviour.

QueueReward is a struct, so reading QueueRewards[i], changing Quantity and leaving it there would change only a copy. The updated value has to be written back with QueueRewards[i] = queued. A test should pin this down: after two stacked AddReward calls, QueueRewards[0].Quantity must read the sum, not the first amount.

Taking the example again with the new code: AddReward("Item_Potion_3") starts the chain and shows "3". AddReward("Item_Potion_2") arrives while headOnScreen is true. TryStackReward finds index 0 with the same Type and Name, sums 3 and 2, and stores "5" back. It updates the text to "5" and resets the timer, and AddReward returns without adding a second entry. QueueRewards.Count stays 1, and one pop-up reading "5" is shown for TimeForShow from the second pickup.

A case that does not stack: AddReward("Money_Gold_10") followed by AddReward("Money_Gold_abc"). The second quantity does not parse, so TrySumQuantities fails and the reward is queued as a second entry, exactly as today. Leading zeros are a small visible change: "03" stacked with "2" becomes "5", because the sum is formatted from the number.

I considered merging entries later, inside ShowReward, when the chain moves to the next item. That would leave the on-screen head unable to absorb new amounts, and the number would jump between pop-ups instead of growing in place. Merging at AddReward time keeps the list accurate at all times. Callers such as the item pickup collider, which calls AddReward with Type + "_" + Name + "_" + Quantity, get fewer and more useful pop-ups without changing anything.

Grid rewards need the same behaviour, but there each reward lives on its own clone rather than in a list. So the clone has to remember what it shows. AddRewardToGrid now stores the parsed QueueReward on the clone in a gridReward field, next to the existing isGridReward flag. Before writing texts and instantiating, it looks through Grid's QuestReward children and asks each one, except itself, to take the reward. A clone takes it only when Type and Name match and both quantities parse. It must also still be showing: either isGridReward is set, meaning Update has not started it yet, or headOnScreen is true. When it takes the reward, it updates its own QuantityPlaceholder and resets its showTimeLeft. Checking isGridReward covers two identical grid rewards in the same frame, before the first clone's Update has run. ShowRewardToGrid sets showTimeLeft freshly when it starts, and by then the text already shows the summed quantity.

The clone's references to its own texts point at the clone's children, because Instantiate remaps them, so updating QuantityPlaceholder on the clone changes the right label. headOnScreen, showTimeLeft and gridReward are private and not serialized. A clone made while this object is mid-chain therefore starts with headOnScreen false, showTimeLeft zero and an empty gridReward. It cannot accidentally look stackable. The original object fails the Type comparison even if it sits under Grid, and the shown != this check excludes it anyway. When a grid reward stacks, AddRewardToGrid returns before writing the icon and texts into this object. That is fine, since those writes only existed to be copied into a new clone.

ShowRewardToGrid uses the same WaitWhileShown helper and the same headOnScreen handling. A grid clone that has begun hiding refuses new amounts, and the next matching reward gets a fresh clone. The hide wait and Destroy stay as they are.

Comments have to follow. The header comment gains a sentence on stacking. The comment in AddReward saying rewards added while Busy only join the queue is no longer true for matching rewards, so it now says that those that do not stack join the queue. The comment in Update about the flag being cleared once still holds.

Tests should cover the following. Same-frame duplicates produce one entry with the summed quantity. A reward arriving during the hide phase is queued, not merged. Different Types never merge. Unparseable quantities keep separate entries. For the grid, two quick identical calls leave one clone whose quantity text shows the sum, while a call after that clone starts hiding creates a second clone.

@@ -4,6 +4,9 @@
  * removes it and restarts itself until the queue is empty, with Busy marking that a chain is
  * running. AddRewardToGrid instead writes the texts into this object, clones it under Grid and
  * flags the clone, whose Update starts a one-off show-and-hide that ends by destroying the clone.
+ * A reward whose Type and Name match one still waiting or still on screen, with both quantities
+ * whole numbers, is stacked onto it: the quantities are summed and, if it is on screen, the shown
+ * quantity is updated and its show time starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 
     private bool isGridReward;
     private float initialY;
+    // True while the current reward is on screen and not yet hiding, so it can still be stacked.
+    private bool headOnScreen;
+    private float showTimeLeft;
+    private QueueReward gridReward;
     
     //! BACKEND !
 
@@ -60,10 +67,15 @@
             Name = parts[1],
             Quantity = parts[2],
         };
+        // A matching reward already queued, or still on screen, takes the quantity instead.
+        if (TryStackReward(queue))
+        {
+            return;
+        }
         QueueRewards.Add(queue);
 
-        // Rewards added while Busy only join the queue; the running chain picks them up before it
-        // clears Busy.
+        // Rewards added while Busy that do not stack only join the queue; the running chain picks
+        // them up before it clears Busy.
         if (!Busy)
         {
             Busy = true;
@@ -91,9 +103,12 @@
         RewardNamePlaceholder.text = QueueRewards[0].Name;
        
         ShowCanvas();
-
-        yield return new WaitForSeconds(TimeForShow);
-
+        headOnScreen = true;
+
+        // Stacking resets showTimeLeft, so a grown total stays readable for the full TimeForShow.
+        yield return StartCoroutine(WaitWhileShown());
+
+        headOnScreen = false;
         HideCanvas();
         // The next reward waits for the hide tweens to end, or they would fade it out at once.
         yield return new WaitForSeconds(LerpTimeDuration);
@@ -118,6 +133,15 @@
             Name = parts[1],
             Quantity = parts[2],
         };
+
+        // A matching pop-up still showing under Grid takes the quantity instead of a new clone.
+        foreach (QuestReward shown in Grid.GetComponentsInChildren<QuestReward>())
+        {
+            if (shown != this && shown.TryStackGridReward(queue))
+            {
+                return;
+            }
+        }
 
         IconPlaceholder.sprite = queue.Type == "Item" ? ItemImage : MoneyImage;
         QuantityPlaceholder.text = queue.Quantity;
@@ -125,16 +149,93 @@
         // The clone copies this object along with the icon and texts just set, which is why they
         // are written before Instantiate.
         GameObject instance = Instantiate(this.gameObject, Grid.transform);
-        instance.GetComponent<QuestReward>().isGridReward = true;
+        QuestReward clone = instance.GetComponent<QuestReward>();
+        clone.gridReward = queue;
+        clone.isGridReward = true;
     }
 
     private IEnumerator ShowRewardToGrid()
     {
         ShowCanvasGrid();
-        yield return new WaitForSeconds(TimeForShow);
+        headOnScreen = true;
+        yield return StartCoroutine(WaitWhileShown());
+        headOnScreen = false;
         HideCanvasGrid();
         yield return new WaitForSeconds(TimeForShow);
         Destroy(gameObject);
+    }
+
+    private bool TryStackReward(QueueReward reward)
+    {
+        if (!Busy)
+        {
+            return false;
+        }
+
+        // Once the head starts hiding it can take no more, so the search begins behind it.
+        for (int i = headOnScreen ? 0 : 1; i < QueueRewards.Count; i++)
+        {
+            QueueReward queued = QueueRewards[i];
+            string total;
+            if (queued.Type != reward.Type || queued.Name != reward.Name
+                || !TrySumQuantities(queued.Quantity, reward.Quantity, out total))
+            {
+                continue;
+            }
+
+            // QueueReward is a struct, so the changed copy has to be written back.
+            queued.Quantity = total;
+            QueueRewards[i] = queued;
+            if (i == 0)
+            {
+                QuantityPlaceholder.text = total;
+                showTimeLeft = TimeForShow;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private bool TryStackGridReward(QueueReward reward)
+    {
+        // Only a clone that has not started hiding yet can take more.
+        if (!(isGridReward || headOnScreen) || gridReward.Type != reward.Type || gridReward.Name != reward.Name)
+        {
+            return false;
+        }
+
+        string total;
+        if (!TrySumQuantities(gridReward.Quantity, reward.Quantity, out total))
+        {
+            return false;
+        }
+
+        gridReward.Quantity = total;
+        QuantityPlaceholder.text = total;
+        showTimeLeft = TimeForShow;
+        return true;
+    }
+
+    private static bool TrySumQuantities(string first, string second, out string total)
+    {
+        long a, b;
+        if (long.TryParse(first, out a) && long.TryParse(second, out b))
+        {
+            total = (a + b).ToString();
+            return true;
+        }
+        total = null;
+        return false;
+    }
+
+    private IEnumerator WaitWhileShown()
+    {
+        showTimeLeft = TimeForShow;
+        while (showTimeLeft > 0)
+        {
+            yield return null;
+            showTimeLeft -= Time.deltaTime;
+        }
     }
 
     private void ShowCanvas()
